The warehouse map reports the quantity on hand and the reserved quantity for each cell and each lot, but nothing says how much stock is still unreserved. Every screen has to work that out itself, including what to show when reservations exceed the stock. The map should give the unreserved quantity, never below zero, for a cell and for a lot, and say when the stock there is entirely reserved. The warehouse should report how many of its cells fall into each group. Existing values stay as they are; the map only gains extra read-only values.

The map data carries RezerveMiktar on the cell and on the lot as a plain settable decimal, beside the quantity in Miktar. Those are the raw figures. The question someone looking at a warehouse map asks is how much of the stock can still be promised, and today that answer exists only as a subtraction each consumer has to repeat. Nor does the warehouse object offer any summary of it; it holds Cells, and whoever wants a count has to walk the list.

The subtraction is simple, but the decisions around it are not. One consumer may show a negative number when more is reserved than is present, another may show zero. One may call an empty cell fully reserved because zero reserved is at least zero on hand. Putting the rule next to the two figures it depends on gives the map one answer. I add SerbestMiktar and TamamiRezerve to both the cell and the lot, with the same definitions in each.

I make them computed, get-only properties rather than settable fields. A settable field would need the service to fill it in every projection, and a forgotten assignment would silently read as zero, which here means nothing is free. A computed value cannot drift from Miktar and RezerveMiktar. It also leaves construction alone: WarehouseMapService builds MapCellInfo and MapCellLotInfo with object initialisers, and those need no new entries. The same reasoning applies to the warehouse counts. The service creates the map first and assigns Cells afterwards, so counts taken at construction would be wrong, while counts taken on each read follow whatever list is there.

Take a cell with Miktar 120 and RezerveMiktar 45. Today it offers exactly those two numbers. With the new properties it also gives SerbestMiktar 75 and TamamiRezerve false. A cell with 40 on hand and 40 reserved gives 0 and true. With 10 on hand and 12 reserved, a bare subtraction would give -2; the new value is 0, and TamamiRezerve is true because reservations cover the whole stock. RezerveMiktar itself still reads 12, so the excess is not hidden from anyone who wants to look for it.

An empty cell needs its own rule. With 0 on hand and 0 reserved, SerbestMiktar is 0, but TamamiRezerve is false because it also requires Miktar above zero. Such a cell therefore lands in neither warehouse count, and the two counts need not add up to the number of cells. A warehouse with no cells gives 0 for both, since Cells starts as an empty list.

Quarantine I deliberately leave out of the arithmetic. The cell only has the boolean KarantinaVar, so it cannot say how much of its stock is held, and taking quarantine off at lot level alone would give the same property name two meanings. The comments say so, and KarantinaMi stays available beside the lot figure. I also do not offer a total free quantity for the warehouse: different products may be measured in different units, so a sum across cells could be meaningless, whereas a count of cells is always sound.

One consequence of stopping at zero deserves care. If a cell has a lot with 10 on hand and 12 reserved next to a lot with 5 on hand and none reserved, and the cell's totals are the sums, the lots give 0 and 5 while the cell gives 3. The cell figure is about the cell as a whole and the lot figure about one lot, so I accept that. Another visible effect is that if these objects are serialised for a client, the additional values will probably appear in the output; that is additive, but any strict consumer still has to be checked.

Tests should pin down the partly reserved, exactly reserved, over-reserved and empty cases for both the cell and the lot. For the warehouse, one test should mix those cells and check both counts, then add a cell to Cells and check that the counts move. The counting uses LINQ, so I state that import explicitly, and I extend the opening comment, which should mention that the unreserved figures are derived and not filled in.

@@ -2,7 +2,10 @@
  * Data shapes for drawing a warehouse map: the warehouse with its list of cells, each cell with
  * its physical coordinates and a stock summary, and the lots sitting in one cell. The geometry
  * fields are nullable, so a cell without rack, level or size data still appears on the map.
+ * The unreserved quantities and the cell counts built on them are derived from the other fields
+ * when they are read; whoever fills these objects does not set them.
  */
+using System.Linq;
 using CYRIVIA.Domain.Enums;
 
 namespace CYRIVIA.Application.Interfaces.Warehouse
@@ -17,6 +20,16 @@
         /// check.
         /// </summary>
         public List<MapCellInfo> Cells { get; set; } = new();
+        /// <summary>
+        /// Number of cells with stock that no reservation holds. Counted from Cells on every read,
+        /// so it follows later changes to the list. Quantities are not summed over the warehouse,
+        /// because products may be measured in different units.
+        /// </summary>
+        public int SerbestStokluHucreSayisi => Cells.Count(c => c.SerbestMiktar > 0);
+        /// <summary>
+        /// Number of cells whose whole stock is reserved. Empty cells are in neither count.
+        /// </summary>
+        public int TamamiRezerveHucreSayisi => Cells.Count(c => c.TamamiRezerve);
     }
 
     /// <summary>
@@ -52,6 +65,17 @@
         public string MiktarMetni { get; set; } = string.Empty;
         public int UrunSayisi { get; set; }
         public decimal RezerveMiktar { get; set; }
+        /// <summary>
+        /// The part of Miktar that no reservation holds. It stops at zero when more is reserved
+        /// than the cell contains. Quarantined stock is not taken off, because the cell only knows
+        /// through KarantinaVar that there is some, not how much.
+        /// </summary>
+        public decimal SerbestMiktar => Math.Max(0m, Miktar - RezerveMiktar);
+        /// <summary>
+        /// True when the cell has stock and reservations cover all of it. An empty cell is not
+        /// reserved, so it gives false.
+        /// </summary>
+        public bool TamamiRezerve => Miktar > 0 && RezerveMiktar >= Miktar;
         public bool KarantinaVar { get; set; }
         public DateTime? EnEskiGirisTarihi { get; set; }
     }
@@ -81,6 +105,15 @@
         public QualityStatus KaliteDurumu { get; set; }
         public string KaliteDurumMetni { get; set; } = string.Empty;
         public decimal RezerveMiktar { get; set; }
+        /// <summary>
+        /// The part of the lot's Miktar that no reservation holds, never below zero. As in
+        /// MapCellInfo, quarantine is not taken into account; read KarantinaMi next to it.
+        /// </summary>
+        public decimal SerbestMiktar => Math.Max(0m, Miktar - RezerveMiktar);
+        /// <summary>
+        /// True when the lot has stock in the cell and reservations cover all of it.
+        /// </summary>
+        public bool TamamiRezerve => Miktar > 0 && RezerveMiktar >= Miktar;
         public bool KarantinaMi { get; set; }
     }
 }
